The truss type classification is a set of about twenty separate three-state flags. Code that wants to know what a truss type is, or which flags nobody has filled in, must test every flag by hand. Contradictory settings also go unnoticed, such as blocking that is also a closure, or a hanging beam marked as not being a single member.

Callers should be able to ask a classification which classes apply, which are still unset, and which pairs of flags contradict each other. An unset flag must never count as a contradiction. Existing flags, their tags and their implementers must keep working unchanged.

ITrussTypeClassData exposes the classification of a truss type as individual bool? properties, each with its own NameTag. That suits storage and data entry, because every flag can be set separately and null records that nobody has decided yet. It does not suit a reader who wants to know what the type is as a whole.

Today that reader has to write one comparison per flag. The comparisons are easy to get subtly wrong, because null has to be kept apart from false, and a list written in one place will not follow a flag that is added later. Nothing in the interface gives a combined view, so each consumer needs its own list.

The second gap is consistency. IsTruss describes a diagonal web-style truss, while IsSingleMember describes one member, so both being true makes no sense. Blocking spans a constant height range and a closure has a length that is explicitly not constant, so those two exclude each other as well. Beams now belong under IsSingleMember, which means that a hanging beam with IsSingleMember set to false is also contradictory. All of these combinations can be stored today without anything pointing them out.

My first choice is where the new behaviour lives. Adding members to the interface would force TrussTypeClassData, which implements it, to change at the same moment, along with any other implementer. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume either. Extension methods on ITrussTypeClassData give callers the same syntax and leave the contract exactly as it is.

Keeping the property set fixed matters for another reason. RoofTrussEntity obtains its object through EntityTypeManager.CreateDataObjectFromInterfaceName with the string "ITrussTypeClassData", and the NameTag values probably drive some mapping to stored data. I therefore leave the interface name, the property names, the property types and the tags alone. Splitting the flags into several parent interfaces would be tidier on paper, but reflection over an interface does not return inherited properties, so that carries a risk with no matching gain.

For the combined view I choose a [Flags] enum, TrussTypeClasses, with one bit for each flag that can still be used. A list of property names would also work, but callers would then compare strings. With an enum, a caller can test a class with a bitwise and, and can combine several classes in one comparison. Each member has the property's name without the Is prefix, so the correspondence is obvious, and there are twenty such members besides None.

IsBeam is the one exception. Its Obsolete attribute passes true, so any code that reads the property fails to compile, and that includes an extension method in the same file. Its message also directs beams to IsSingleMember. I give it no enum member and say so in its remarks, so that the omission reads as a decision and not as an oversight.

GetClasses and GetUnsetClasses differ only in the value they look for, so both use one private method, CollectClasses, which takes a bool? and compares every flag with it. Lifted equality on bool? does exactly what is needed here: null equals null, and null equals neither true nor false. Passing true collects the classes that apply, and passing null collects those still undecided. A flag that is explicitly false appears in neither result, which is correct, because that question has been answered.

Take a classification where IsBlocking is true, IsSingleMember is false and every other flag is null. At present a caller gets three-state values one at a time and nothing relates them. With the new methods, GetClasses returns Blocking, GetUnsetClasses returns all the enum classes except Blocking and SingleMember, and GetClassConflicts returns one entry, SingleMember | Blocking.

If IsSingleMember is null in that same example, GetClassConflicts returns an empty list. This is the edge case I care about most. Null means that the flag has not been classified, so a half-filled classification must not look wrong merely because it is incomplete. For that reason the single-member test compares IsSingleMember with false explicitly, and does not just check that the SingleMember bit is missing from the result of GetClasses.

A second example sets IsTruss, IsSingleMember, IsBlocking and IsClosure to true and leaves the rest null. The result holds four entries in this order: Truss | SingleMember, Blocking | Closure, Truss | Blocking and Truss | Closure. I report every contradicting pair and do not stop at the first, because a user who corrects one flag wants to see what remains. Each entry holds the two flags involved, whatever their values are, and the method documentation has to say so, since SingleMember can appear in an entry precisely because it is false.

I keep the rules to those that the meaning of the flags supports. Blocking, closures and hanging beams are the classes I treat as single members, and I keep them in one small array so that both checks on them share the same list. It is tempting to add posts, ledgers or headers, but I am less sure that those are always one member, and a false report would be worse than a missing one. The remarks on the properties involved state the rules, so whoever sets a flag meets them there.

The conflict check only reports. It does not throw, and it changes no flag, because existing data may already hold such combinations and loading it has to keep working. Whether a conflict blocks a save, shows a warning or is ignored is for the caller to decide. The methods also run only when somebody calls them, so code that just reads or sets the flags behaves as before. The list type is the only thing that needs another import, System.Collections.Generic.

The main risk is the hand-written mapping, where a copied line could pair a property with the wrong enum member. A test should set each of the twenty usable flags to true alone and expect exactly its own member from GetClasses. It should also check that an object whose flags are all null gives None from GetClasses, every class from GetUnsetClasses and no conflicts. For the rules, it should pin down each contradicting pair, and repeat the single-member cases with IsSingleMember set to true, false and null, where only false yields a SingleMember entry.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace LormeNix.EntityTypes
 {
 	/// <summary>
 	/// An interface to basic data about truss types classification and use.
 	/// </summary>
+	/// <remarks>
+	/// The flags are stored independently of each other.  Use the methods of <see cref="TrussTypeClassDataExtensions"/>
+	/// to read them as a whole: which classes apply, which have not been set, and which contradict each other.
+	/// A flag that is added here also needs a value in <see cref="TrussTypeClasses"/>.
+	/// </remarks>
 	public interface ITrussTypeClassData
 	{
 		#region Properties
@@ -13,6 +19,10 @@
 			/// Gets or sets a boolean that indicates whether this truss type is a diagonal web-style truss.
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// Contradicts IsSingleMember and every class that is a single member by definition
+			/// (IsBlocking, IsClosure and IsHangingBeam).
+			/// </remarks>
 			[NameTag("TTD_IsTruss")]
 			bool? IsTruss
 			{
@@ -38,6 +48,10 @@
 			/// Gets or sets a boolean that indicates whether this truss type is a single member.
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// Contradicts IsTruss.  A value of false contradicts IsBlocking, IsClosure and IsHangingBeam;
+			/// a null value contradicts nothing.
+			/// </remarks>
 			[NameTag("TTD_IsSingleMember")]
 			bool? IsSingleMember
 			{
@@ -50,6 +64,9 @@
 			/// Gets or sets a boolean that indicates whether this truss type is a beam.
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// Has no value in <see cref="TrussTypeClasses"/>, because beams are reported as single members.
+			/// </remarks>
 			[NameTag("TTD_IsBeam")]
 			[Obsolete("This property is obsolete.  Beams should now be classified using IsSingleMember.", true)]
 			bool? IsBeam
@@ -77,6 +94,10 @@
 			/// spans a constant height range.  Normally only used in the bottom chord of a roof plane with attic rooms).
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// Blocking is a single member, so this contradicts IsTruss and an IsSingleMember of false.
+			/// It also contradicts IsClosure, whose length is not constant.
+			/// </remarks>
 			[NameTag("TTD_IsBlocking")]
 			bool? IsBlocking
 			{
@@ -177,6 +198,10 @@
 			/// length is determined by the difference in height between the two planes adjacent to the closure, not constant).
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// A closure is a single member, so this contradicts IsTruss and an IsSingleMember of false.
+			/// It also contradicts IsBlocking, whose height range is constant.
+			/// </remarks>
 			[NameTag("TTD_IsClosure")]
 			bool? IsClosure
 			{
@@ -229,6 +254,9 @@
 			/// two other supporting members).
 			/// A null value indicates that this has not been set.
 			/// </summary>
+			/// <remarks>
+			/// Beams are classified as single members, so this contradicts IsTruss and an IsSingleMember of false.
+			/// </remarks>
 			[NameTag("TTD_IsHangingBeam")]
 			bool? IsHangingBeam
 			{
@@ -274,4 +302,172 @@
 			}
 		#endregion Properties
 	}
+
+	/// <summary>
+	/// The classes that a truss type can have.  Each value stands for the flag of the same name, with the
+	/// prefix "Is", in <see cref="ITrussTypeClassData"/>.
+	/// </summary>
+	[Flags]
+	public enum TrussTypeClasses
+	{
+		/// <summary>No class.</summary>
+		None = 0x00000,
+
+		/// <summary>A diagonal web-style truss.</summary>
+		Truss = 0x00001,
+
+		/// <summary>A detail truss.</summary>
+		DetailTruss = 0x00002,
+
+		/// <summary>A single member, including beams.</summary>
+		SingleMember = 0x00004,
+
+		/// <summary>A lay-in gable (a.k.a. a filler).</summary>
+		LayinGable = 0x00008,
+
+		/// <summary>Blocking.</summary>
+		Blocking = 0x00010,
+
+		/// <summary>A fascia.</summary>
+		Fascia = 0x00020,
+
+		/// <summary>A valley.</summary>
+		Valley = 0x00040,
+
+		/// <summary>A jack truss.</summary>
+		JackTruss = 0x00080,
+
+		/// <summary>A gable.</summary>
+		Gable = 0x00100,
+
+		/// <summary>A post (column).</summary>
+		Post = 0x00200,
+
+		/// <summary>A ledger.</summary>
+		Ledger = 0x00400,
+
+		/// <summary>A ribbon.</summary>
+		Ribbon = 0x00800,
+
+		/// <summary>A closure.</summary>
+		Closure = 0x01000,
+
+		/// <summary>A header.</summary>
+		Header = 0x02000,
+
+		/// <summary>An underpurlin.</summary>
+		Underpurlin = 0x04000,
+
+		/// <summary>A verge sprocket.</summary>
+		VergeSprocket = 0x08000,
+
+		/// <summary>A hanging beam.</summary>
+		HangingBeam = 0x10000,
+
+		/// <summary>A parapet attachment.</summary>
+		ParapetAttachment = 0x20000,
+
+		/// <summary>A skirt truss.</summary>
+		SkirtTruss = 0x40000,
+
+		/// <summary>A hinged piggyback truss.</summary>
+		HingedPiggyBackTruss = 0x80000
+	}
+
+	/// <summary>
+	/// Methods that read the flags of an <see cref="ITrussTypeClassData"/> as a whole.
+	/// </summary>
+	public static class TrussTypeClassDataExtensions
+	{
+		#region Fields
+
+			// The classes that are a single member by definition.
+			private static readonly TrussTypeClasses[] SingleMemberClasses =
+			{
+				TrussTypeClasses.Blocking,
+				TrussTypeClasses.Closure,
+				TrussTypeClasses.HangingBeam
+			};
+
+		#endregion Fields
+
+		#region Methods
+
+			/// <summary>
+			/// Gets the classes whose flags are set to true.
+			/// </summary>
+			public static TrussTypeClasses GetClasses(this ITrussTypeClassData data)
+			{
+				return CollectClasses(data, true);
+			}
+
+			/// <summary>
+			/// Gets the classes whose flags have not been set.  A flag that is false counts as set.
+			/// </summary>
+			public static TrussTypeClasses GetUnsetClasses(this ITrussTypeClassData data)
+			{
+				return CollectClasses(data, null);
+			}
+
+			/// <summary>
+			/// Gets the pairs of flags that contradict each other.  Each entry combines the two flags involved,
+			/// whatever their values are.  The list is empty when there is no contradiction.
+			/// </summary>
+			public static IList<TrussTypeClasses> GetClassConflicts(this ITrussTypeClassData data)
+			{
+				TrussTypeClasses classes = data.GetClasses();
+				List<TrussTypeClasses> conflicts = new List<TrussTypeClasses>();
+
+				AddIfBothApply(conflicts, classes, TrussTypeClasses.Truss | TrussTypeClasses.SingleMember);
+				AddIfBothApply(conflicts, classes, TrussTypeClasses.Blocking | TrussTypeClasses.Closure);
+
+				foreach (TrussTypeClasses singleMemberClass in SingleMemberClasses)
+				{
+					AddIfBothApply(conflicts, classes, TrussTypeClasses.Truss | singleMemberClass);
+
+					// Only an explicit false contradicts; null means not yet classified.
+					if (data.IsSingleMember == false && (classes & singleMemberClass) == singleMemberClass)
+						conflicts.Add(TrussTypeClasses.SingleMember | singleMemberClass);
+				}
+
+				return conflicts;
+			}
+
+			private static void AddIfBothApply(List<TrussTypeClasses> conflicts, TrussTypeClasses classes, TrussTypeClasses pair)
+			{
+				if ((classes & pair) == pair)
+					conflicts.Add(pair);
+			}
+
+			// IsBeam is left out because reading it is a compile error.
+			private static TrussTypeClasses CollectClasses(ITrussTypeClassData data, bool? value)
+			{
+				TrussTypeClasses classes = TrussTypeClasses.None;
+
+				if (data.IsTruss == value) classes |= TrussTypeClasses.Truss;
+				if (data.IsDetailTruss == value) classes |= TrussTypeClasses.DetailTruss;
+				if (data.IsSingleMember == value) classes |= TrussTypeClasses.SingleMember;
+				if (data.IsLayinGable == value) classes |= TrussTypeClasses.LayinGable;
+				if (data.IsBlocking == value) classes |= TrussTypeClasses.Blocking;
+				if (data.IsFascia == value) classes |= TrussTypeClasses.Fascia;
+				if (data.IsValley == value) classes |= TrussTypeClasses.Valley;
+				if (data.IsJackTruss == value) classes |= TrussTypeClasses.JackTruss;
+				if (data.IsGable == value) classes |= TrussTypeClasses.Gable;
+				if (data.IsPost == value) classes |= TrussTypeClasses.Post;
+				if (data.IsLedger == value) classes |= TrussTypeClasses.Ledger;
+				if (data.IsRibbon == value) classes |= TrussTypeClasses.Ribbon;
+				if (data.IsClosure == value) classes |= TrussTypeClasses.Closure;
+				if (data.IsHeader == value) classes |= TrussTypeClasses.Header;
+				if (data.IsUnderpurlin == value) classes |= TrussTypeClasses.Underpurlin;
+				if (data.IsVergeSprocket == value) classes |= TrussTypeClasses.VergeSprocket;
+				if (data.IsHangingBeam == value) classes |= TrussTypeClasses.HangingBeam;
+				if (data.IsParapetAttachment == value) classes |= TrussTypeClasses.ParapetAttachment;
+				if (data.IsSkirtTruss == value) classes |= TrussTypeClasses.SkirtTruss;
+				if (data.IsHingedPiggyBackTruss == value) classes |= TrussTypeClasses.HingedPiggyBackTruss;
+
+				return classes;
+			}
+
+		#endregion Methods
+	}
 }
